Inbound date constraint values are read with a plain culture-sensitive parse, even though the outbound side writes them in the fixed GlobalDate.FormatString layout. Under a culture whose own day and month order differs from that layout, a date this builder wrote can come back as a different day or fail to parse. A bad value also fails without saying which field it came from. Inbound dates should read the layout the builder writes, whatever the culture. Text in any other layout should still be accepted as it is today. Failures on dates and on the default value type should name the field and what was expected.

Today BuildDomainObject turns the two optional date strings, DefaultDate and DefaultValue, into DateTime values with DateTime.Parse(string). That overload follows the current culture's date patterns. BuildTransportObject does the reverse with ToString(GlobalDate.FormatString), a fixed custom layout. The two directions are not symmetric. The writer uses one explicit pattern, and the reader guesses from whatever culture the process runs under. A value this builder produced is therefore only read back correctly when that culture happens to order the fields the same way as GlobalDate.FormatString.

Here is an example. Suppose the layout were month first and the process ran under a day-first culture such as en-GB. The 3rd of April would go out as "04/03/2024". DateTime.Parse would then read it back as the 4th of March. No error is raised, so the constraint silently shifts. A value like "04/13/2024" would not shift. It would throw a FormatException whose message says nothing about which of the two fields, or which constraint, was at fault. I cannot rely on the layout being month first, but the mismatch exists for any layout that disagrees with the running culture.

The fix I want keeps the pattern the builder already owns at the centre. A private ParseDate helper first tries DateTime.TryParseExact with GlobalDate.FormatString under the current culture. That matches byte for byte what ToString(GlobalDate.FormatString) produced in the same process, since "/" and ":" in a custom pattern take the culture's separators. Next it tries the same exact pattern under the invariant culture. That covers strings written by a peer whose separators differ. Only then does it fall back to DateTime.TryParse with the current culture and DateTimeStyles.None, which is exactly what DateTime.Parse(string) does today. Any free-form date the server or a caller sends that parses now will therefore still parse to the same value, unless it also matches the exact layout. In that case the exact reading is the one the builder's own output intends.

I considered switching everything to the invariant culture, including the outbound ToString. That would change the bytes written to the server on non-invariant machines, and something may depend on them, so the outbound side stays untouched. I also considered dropping the fallback and requiring the exact layout. That would reject inputs that work today, which is too strict for a transport boundary.

When every attempt fails, ParseDate throws a FormatException, the same exception type as today. The message now names the field, the offending text and the expected layout. The default value type gets the same treatment in a ParseDefaultValueType helper. A null still throws ArgumentNullException, now with the parameter name DefaultValueType. This check comes before the Enum.Parse call, because catching ArgumentException would otherwise swallow that subtype. Enum.Parse keeps its case-insensitive behaviour, so numeric strings and comma-joined names behave as before. Its ArgumentException is rethrown as an ArgumentException that lists the valid DateDefaultType names and keeps the original as the inner exception. OverflowException for out-of-range numbers is left to pass through as it does now.

The comments have to follow. The file header says the dates are parsed with DateTime.Parse, and the inline comment describes the current-culture behaviour. Both become inaccurate and are reworded. The inline comment about the enum gains the note that the error lists the members. Nothing changes for callers. Both factory methods construct the builder with no arguments, and the public signatures are untouched.

Null handling stays where it is. A null DefaultDate or DefaultValue still skips the assignment, so the property stays unset. DefaultRelativeDays is still copied straight across. DefaultDateProperties is still created up front.

A test should pin down the round trip. Build a transport object from a domain object with both dates set, switch the thread culture to one with a different day/month order, and check that BuildDomainObject returns the original dates. A second test should check that a free-form date in the current culture's own pattern still parses. Further tests should check that garbage in DefaultValue raises FormatException mentioning "DefaultValue", that a null type still raises ArgumentNullException, and that "bogus" as a type raises ArgumentException whose message contains the member names.

@@ -1,6 +1,8 @@
 /*
  * Converts a date field constraint between transport strings and the domain's
- * DefaultDateProperties. Inbound, the optional date strings are parsed with DateTime.Parse, and
+ * DefaultDateProperties. Inbound, the optional date strings are read first in the exact
+ * GlobalDate.FormatString layout (current culture, then invariant), falling back to a
+ * current-culture parse for any other text, and
  * the default value type string is parsed case-insensitively into DateDefaultType. Outbound, dates
  * are written with GlobalDate.FormatString and the enum by its member name.
  */
@@ -12,6 +14,7 @@
     using ZalsaRen.InterAction.API.DotNet.Domain.AdditionalFields;
     using Interface.Foundation.Common;
     using System;
+    using System.Globalization;
 
     internal class AdditionalFieldDateConstraintBuilder : Builder, IBuilder<AdditionalFieldDateConstraintData, DateConstraint>
     {
@@ -22,22 +25,23 @@
             // constraint carries one even when every date is absent.
             dateConstraint.DefaultDateProperties = new DefaultDateProperties();
 
-            // A null string leaves DefaultDate unset. DateTime.Parse reads the string using the
-            // current culture and throws FormatException if it cannot parse it.
+            // A null string leaves DefaultDate unset. Other strings are read by ParseDate, which
+            // accepts the layout BuildTransportObject writes whatever the culture, and throws a
+            // FormatException naming the field when nothing can be read.
             if (additionalFieldDateConstraintData.DefaultDate != null)
             {
-                dateConstraint.DefaultDateProperties.DefaultDate = DateTime.Parse(additionalFieldDateConstraintData.DefaultDate);
+                dateConstraint.DefaultDateProperties.DefaultDate = ParseDate(additionalFieldDateConstraintData.DefaultDate, "DefaultDate");
             }
 
             dateConstraint.DefaultDateProperties.DefaultRelativeDays = additionalFieldDateConstraintData.DefaultRelativeDays;
 
             if (additionalFieldDateConstraintData.DefaultValue != null)
             {
-                dateConstraint.DefaultDateProperties.DefaultValue= DateTime.Parse(additionalFieldDateConstraintData.DefaultValue);
+                dateConstraint.DefaultDateProperties.DefaultValue = ParseDate(additionalFieldDateConstraintData.DefaultValue, "DefaultValue");
             }
             // The parse ignores case. A null DefaultValueType throws ArgumentNullException, and a
-            // name matching no DateDefaultType member throws ArgumentException.
-            dateConstraint.DefaultDateProperties.DefaultValueType = (DateDefaultType)Enum.Parse(typeof(DateDefaultType), additionalFieldDateConstraintData.DefaultValueType, true);
+            // name matching no DateDefaultType member throws ArgumentException listing the members.
+            dateConstraint.DefaultDateProperties.DefaultValueType = ParseDefaultValueType(additionalFieldDateConstraintData.DefaultValueType);
 
             return dateConstraint;
         }
@@ -69,5 +73,40 @@
 
             return additionalFieldDateConstraintData;
         }
+
+        /// <summary>
+        /// Reads a transport date string. The GlobalDate.FormatString layout written by
+        /// BuildTransportObject is tried first, so such values round-trip under any culture; other
+        /// text is read as DateTime.Parse would read it under the current culture.
+        /// </summary>
+        private static DateTime ParseDate(string value, string fieldName)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, GlobalDate.FormatString, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParseExact(value, GlobalDate.FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format("The date constraint field {0} holds '{1}', which is neither in the format {2} nor a recognisable date.", fieldName, value, GlobalDate.FormatString));
+        }
+
+        private static DateDefaultType ParseDefaultValueType(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("DefaultValueType", "The date constraint has no default value type.");
+            }
+
+            try
+            {
+                return (DateDefaultType)Enum.Parse(typeof(DateDefaultType), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a date default value type; expected one of {1}.", value, string.Join(", ", Enum.GetNames(typeof(DateDefaultType)))), "DefaultValueType", ex);
+            }
+        }
     }
 }
